In the mailbag items view, saving and refocusing the document number box both work by calling UI event handlers with null arguments, so those handlers carry a hidden rule never to touch their parameters. Make these internal calls state their intent directly, with behaviour on screen unchanged.

Two pieces of ordinary logic are reached by pretending an event happened. btnSalvar_Click runs btnLimpar_Click(null, null) to reset the search before the divergence check, and FocusNumeroDocumento runs ItensMaloteView_Loaded(null, null) just to move the focus. The comments have to make up for it: one warns that btnLimpar_Click must not use sender or e, the other explains that the Loaded handler ignores its arguments and that only its focus change matters. The compiler enforces neither. If someone later reads sender in the clear handler, the clear button keeps working and the save fails with a null reference.

The clearing work deserves a name of its own, so I move it into a private method, LimparPesquisa, which both the button handler and the save call. Passing this and a fresh RoutedEventArgs instead would remove the nulls but still disguise a plain call as a click. For the focus case no new method is needed: FocusNumeroDocumento already has the right name, and its body can simply focus txtNumeroDocumento. The command setup in the Loaded handler is not wanted there, since the command already exists by then.

btnLimpar_Click keeps its name and signature, because the markup is probably wired to it. The warning about its arguments goes away, as does the save comment's remark about null sender and args, since both would be false.

Take a save with "123" in the document box and "ABC" in the main field. Today the null-argument call empties both boxes and sets NumeroDocumento to null before ExisteDivergencia is read; with LimparPesquisa the same assignments run in the same order at the same point. When the focus command fires, the caret lands in txtNumeroDocumento either way. A test, if the view can be hosted in one, should pin down that both boxes are empty and NumeroDocumento is null once a save reaches the divergence check, and that the clear button gives the same result.

@@ -142,8 +142,8 @@
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
             // Clears both search boxes and reloads the unfiltered grid before the divergence
-            // checks and the save; it passes null sender and args.
-            btnLimpar_Click(null, null);
+            // checks and the save.
+            LimparPesquisa();
             if (ViewModel.ExisteDivergencia)
             {
                 string strPacoteN = ViewModel.PacotesSemDocAceitos;
@@ -243,10 +243,16 @@
             btnEncaminharMalote.IsEnabled = true;
         }
 
-        /// <summary>
-        /// Also called from btnSalvar_Click with null arguments, so it must not use sender or e.
-        /// </summary>
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
+        {
+            LimparPesquisa();
+        }
+
+        /// <summary>
+        /// Clears both search boxes and reloads the unfiltered grid. Shared by the clear button and
+        /// the save.
+        /// </summary>
+        private void LimparPesquisa()
         {
             txtNumeroDocumento.Text = string.Empty;
             txtCampoPrincipal.Text = string.Empty;
@@ -325,9 +331,7 @@
         /// </summary>
         private void FocusNumeroDocumento()
         {
-            // Reuses the Loaded handler with null arguments, which it ignores; since the command
-            // already exists, only the focus change takes effect.
-            ItensMaloteView_Loaded(null, null);
+            this.txtNumeroDocumento.Focus();
         }
     }
 }
